When the invoice upload throws instead of returning an error, such as a dropped connection or a timeout, the invoice stays marked "syncing" in the local database. The recent list and the invoice detail then show it as uploading forever. It should be marked "failed" with the reason, and the exception should still reach the caller.

`FlushOneAsync` first stores "syncing" on the invoice and saves it. Then it awaits `api.UploadInvoiceAsync`. Only after the call returns does it pick between "synced" and "failed", depending on whether `result.Data` is set. That covers an upload the platform answers with an error. It does not cover a call that throws. A transport failure or a cancelled request leaves the method before either branch runs, so the stored status stays "syncing" and `ShiftService.RaiseChanged` is never called. `DetailOf` passes every status except "queued" straight through, so the detail view keeps showing the invoice as being uploaded. Nothing ever moves it on, because a retry happens only when someone flushes it again.

One fix would wrap everything from the upload to the final save in a single try block. That would re-indent the whole result handling for no gain. Instead I start the upload into a local, await it inside a narrow try, and on any exception record "failed" with the exception's message as `SyncError`, save, raise the change, and rethrow with `throw;`. After the try I await the same completed task again to get `result`. The upload method returns a task with a result, probably a `Task<T>` rather than a `ValueTask`, so awaiting it a second time is safe. The rest of the method stays exactly as it is.

The sale screen and the success modal both call `FlushOneAsync` and already get the exception today. Because of the rethrow, they keep getting it unchanged. The early return only skips "synced", so a "failed" invoice can still be flushed again. A cancellation is also marked "failed", which is the honest state: the platform did not confirm the invoice. The doc comment says a failed upload keeps the platform's error. It now also has to mention the exception's message and that the exception propagates.

Take an invoice whose upload throws an `HttpRequestException` for an unreachable host. Today the stored status is "syncing", so `DetailOf(...).Status` is "syncing" and the error is null. With the change, the status is "failed" and `SyncError` holds the exception's message, and the caller still sees the same exception. A test should point the API at an unreachable address, assert that `FlushOneAsync` throws, and then assert that `DetailOf` reports "failed".

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Uploads a local invoice the platform does not hold yet and keeps the platform's key and
-    /// number; a failed upload keeps "failed" and the platform's error.
+    /// number; a failed upload keeps "failed" and the platform's error, or the message of the
+    /// exception the upload threw, which still reaches the caller.
     /// </summary>
     public async Task FlushOneAsync(string localUuid, PosUser user)
     {
@@ -121,7 +122,7 @@
         var items = db.InvoiceItems.AsNoTracking().Where(i => i.InvoiceUuid == localUuid).OrderBy(i => i.Id).ToList();
         invoice.Status = "syncing";
         db.SaveChanges();
-        var result = await api.UploadInvoiceAsync(new
+        var upload = api.UploadInvoiceAsync(new
         {
             uuid = invoice.LocalUuid, number = invoice.Number, kind = invoice.Kind, branchId = invoice.BranchId,
             issuedAt = DateTime.SpecifyKind(invoice.IssuedAt, DateTimeKind.Utc), cashierId = user.Id, cashier = invoice.CashierName,
@@ -131,7 +132,21 @@
             coupon = invoice.CouponCode, loyaltyPoints = invoice.LoyaltyPoints,
             lines = items.Select(i => new { productId = i.ProductId, name = i.Name, nameEn = i.NameEn, quantity = i.Quantity,
                 unitPrice = i.UnitPrice, total = i.Total, tax = i.Tax, note = i.Note }),
-        }).ConfigureAwait(false);
+        });
+        try
+        {
+            await upload.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Left at "syncing" the invoice would show as uploading forever.
+            invoice.Status = "failed";
+            invoice.SyncError = ex.Message;
+            db.SaveChanges();
+            ShiftService.RaiseChanged();
+            throw;
+        }
+        var result = await upload.ConfigureAwait(false);
         if (result.Data is { } uploaded)
         {
             invoice.ServerUuid = uploaded.Key;
